The contacts import tests take the import result the moment the import call returns. If completion is signalled slightly later, they get nothing and die on a null reference. They should wait a bounded time for completion and fail with a clear message if it never comes.

Import subscribes to ImportCompleteEvent, calls importer.Import() and then returns whatever the local result holds. That is right only if the event is raised before the call returns, and the comment there admits that result otherwise stays null. Nothing in the helper enforces the ordering, so the tests depend on how the importer schedules its work. A null array then probably surfaces as a NullReferenceException when a test indexes it, which says nothing about the address book.

I want the helper to wait for the event itself. A ManualResetEvent, set by the handler after it has stored the array, does this with the System.Threading import already in place, and it also guarantees that the waiting thread sees the stored result. Sleeping for a fixed time would slow every run and still be a guess, while a plain null check would improve the message but keep the race. The wait needs a limit so that a lost completion does not hang the run; thirty seconds should be ample for a local server.

Take a completion raised during the call: today the array comes back, and with the wait the signal is already set, so WaitOne returns true at once and the same array comes back. Take one raised 50 ms after the call returns: today the helper gives null, whereas with the wait it gives the map, error flag and message. If the event never comes, null is replaced by an assertion failure that names the missing completion.

One edge is a completion that arrives after the wait has given up. If the event object were disposed by then, Set would throw on the importer's thread, so I leave it undisposed and say why. An importer that posts its completion back to the calling thread would still time out, but the current helper does not serve that case either. The opening comment has to mention the wait as well. The existing checks stay as they are, and the helper's own assertion pins down that completion happens at all.

@@ -3,8 +3,9 @@
  * authentication and serves a fixed comma separated export. The constructor points the static
  * ContactsImporter.AddressBookURL at the listener and starts a background thread to answer
  * requests. Dispose puts back the saved address and closes the listener, which ends that thread.
- * Import turns the importer's completion event into an array of map, error flag and message for
- * the tests to check.
+ * Import waits a limited time for the importer's completion event, which may come from another
+ * thread, and turns it into an array of map, error flag and message for the tests to check. It
+ * fails the test if the event does not come.
  */
 using System;
 using System.Collections;
@@ -81,13 +82,19 @@
 			importer.Email = strEmail;
 			importer.Password = strPassword;
 			object[] result = null;
+			// Not disposed, since a completion that arrives after the wait below has given up would
+			// still set it.
+			ManualResetEvent completed = new ManualResetEvent(false);
 			importer.ImportCompleteEvent += delegate(object sender, Hashtable map, bool fError, string strError)
 			{
 				result = new object[] { map, fError, strError };
+				completed.Set();
 			};
 			importer.Import();
-			// Stays null if the importer has not raised its completion event by the time Import
-			// returns.
+			// The completion event may be raised only after Import has returned, so wait for it, but
+			// not for ever: an importer that never raises it fails here with a clear message.
+			Assert.True(completed.WaitOne(30000),
+				"The importer did not raise its completion event within 30 seconds.");
 			return result;
 		}
 
